A form built on this base class can be put inside a tab page, inside a panel or under an MDI parent, but it cannot move cleanly from one to another. After sitting in a container, it arrives under an MDI parent still borderless. Going the other way, it stays maximized and keeps referring to its old MDI parent.

Each placement should give the same result wherever the form was before. Under an MDI parent it has its own border again. In a container it is borderless, fills the space, is not maximized even if it was set so beforehand, and belongs to no MDI parent.

The four placement overloads of RN each set only the properties that their own destination cares about. The three container versions clear TopLevel, add the form to the Controls of the page or panel, set FormBorderStyle to None and Dock to Fill. The version that takes a Form sets MdiParent and then WindowState to Maximized. None of them undoes what another one has set, so the result depends on where the form has been before.

Take a form whose border is Sizable, the WinForms default, and call RN with a panel and then RN with an MDI container. Under the present lines the first call leaves FormBorderStyle at None, and the second never touches it, so the form ends up Maximized with border None. An MDI child without a border has no caption or sizing frame of its own once it is restored from the maximized state. With the new lines the same two calls end with border Sizable and state Maximized.

The opposite direction has its own leftovers. Call RN with an MDI container and then RN with a tab page. Today the page version sets TopLevel, the parent control, the border and the dock, while WindowState is still Maximized and nothing clears MdiParent, so the form goes on naming a parent that no longer holds it. Afterwards I want MdiParent to be null, WindowState to be Normal, the border None and Dock Fill.

The maximized state matters even without an MDI parent in the story. A form whose own designer settings say Maximized can be handed straight to a panel, and then two rules compete for its bounds: the window state and the dock. Inside a container the dock should decide alone, so the container path always goes to Normal. This is a change a caller can notice, and it is the one the task asks for.

The border is different, because None is right in a container but wrong elsewhere, and the earlier value is lost once it is overwritten. I therefore have to remember it. Writing a fixed Sizable back in the MDI version would be shorter, but it would be wrong for any form that chose FixedDialog or another style for itself. Keeping the value the form had when it entered the container respects that choice.

The value must be read only when the form enters its first container. If a form goes from one panel to another, its border is already None at the second call, and reading it again would replace the remembered style with None. A flag that says the form is inside a container covers this: the border is kept only while the flag is false, and the flag is cleared when the border is given back. A sequence of panel, tab page and MDI parent then still ends with the original style.

Order is the delicate part of leaving an MDI parent. Setting MdiParent to null makes the form top-level again, and WinForms refuses to add a top-level form to another control's Controls. So TopLevel has to be cleared after MdiParent, not before it. I only assign null when MdiParent is set, because for a form that sits in a panel the assignment would pull it out for no reason.

WindowState goes back to Normal after the MDI parent has been left. Doing it earlier would restore the form while it is still an active MDI child, and that could probably disturb the maximized state of the sibling windows. The price is that a visible form may briefly be a separate window on its way into the container. I accept that for a rare move, since hiding and showing the form around it would bring extra visibility events into forms that probably react to them.

In the MDI version the restoring comes after MdiParent is assigned. That assignment throws when the given form is not an MDI container, and in that case the border should stay as it is, with the flag still set. I also set Dock back to None there, so the outcome does not rest on what the MdiParent setter does with docking. A form that was never in a container skips this step completely and behaves as it does now: MdiParent is assigned and the window is maximized.

A null parent, cast to Form so the right overload is chosen, also benefits. WinForms takes a null MdiParent as a request to become an ordinary top-level window, and today a form coming from a panel would do so without a border. Since the restoring depends on the flag and not on the parent, the form gets its border back here too before it is maximized.

The three container versions repeat the same steps, and adding the new ones to each would triple the chance of their drifting apart. I put what happens before the Controls.Add call in one private helper and what happens after it in another, and each overload keeps its own Add on its own parameter type. Folding everything into one method that takes a Control is possible, but it would bind the Controls access to the base type, which gains nothing here. The public signatures stay as they are, and the comment at the top of the class should mention moving between places.

A test needs an STA thread, a form with a non-default border such as FixedDialog, two panels and an MDI container. It should pin down panel to MDI giving FixedDialog and Maximized, panel to panel to MDI giving the same, and MDI to panel giving a null MdiParent, Normal, None, Fill and the panel as Parent. It should also cover a form set to Maximized before its first panel, and a failed move to a form that is not an MDI container, after which the border is still None and a later valid move still restores FixedDialog.

@@ -1,7 +1,9 @@
 /*
  * A base DevExpress form for other forms to inherit from. It keeps an IApplication context and
  * reports exceptions by turning them into the project's error text, which goes to VL.NN and to the
- * main window's message list. It can also place itself inside a tab page, panel or MDI parent. The
+ * main window's message list. It can also place itself inside a tab page, panel or MDI parent, and
+ * move from one to another: a tab page or panel shows it without a border, an MDI parent with its
+ * own. The
  * context comes from the constructor or from a later RN(IApplication) call, and CD_Load passes the
  * form to MainApplication's O.O only when a context is set. RN() and VN() wrap WaitCursor.O and
  * WaitCursor.AN.
@@ -20,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
 
+        // True from the moment the form fills a tab page or panel until it is given to an MDI
+        // parent. Meanwhile ownBorderStyle holds the border the form had before.
+        private bool insideContainer;
+        private FormBorderStyle ownBorderStyle;
+
         public CD()
         {
             InitializeComponent();
@@ -84,35 +91,74 @@
 
         public void RN(XtraTabPage page)
         {
+            PrepareForContainer();
+            page.Controls.Add(this);
+            FillContainer();
+        }
+
+        public void RN(System.Windows.Forms.Panel panel)
+        {
+            PrepareForContainer();
+            panel.Controls.Add(this);
+            FillContainer();
+        }
+
+        public void RN(PanelControl panel)
+        {
+            PrepareForContainer();
+            panel.Controls.Add(this);
+            FillContainer();
+        }
+
+        public void RN(System.Windows.Forms.Form parent)
+        {
+            // The parent must be an MDI container, or setting MdiParent throws.
+            base.MdiParent = parent;
+            LeaveContainer();
+            base.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Undoes an MDI placement; called before the form is added to a tab page or panel.</summary>
+        private void PrepareForContainer()
+        {
+            // Clearing MdiParent makes the form top-level again, so it has to come before TopLevel
+            // is cleared below.
+            if (base.MdiParent != null)
+            {
+                base.MdiParent = null;
+            }
+            // Inside a container the dock alone decides the bounds, so the form must not stay
+            // maximized.
+            base.WindowState = FormWindowState.Normal;
             // WinForms refuses to add a top-level form to another control's Controls, so TopLevel
             // must be cleared before the Add call.
             base.TopLevel = false;
-            page.Controls.Add(this);
+        }
+
+        /// <summary>Makes the form fill the tab page or panel it was just added to.</summary>
+        private void FillContainer()
+        {
+            // On a move from one container to another the border is already None, so the form's
+            // own border is read only when it enters the first one.
+            if (!this.insideContainer)
+            {
+                this.ownBorderStyle = base.FormBorderStyle;
+                this.insideContainer = true;
+            }
             base.FormBorderStyle = FormBorderStyle.None;
             base.Dock = DockStyle.Fill;
         }
 
-        public void RN(System.Windows.Forms.Panel panel)
-        {
-            base.TopLevel = false;
-            panel.Controls.Add(this);
-            base.FormBorderStyle = FormBorderStyle.None;
-            base.Dock = DockStyle.Fill;
-        }
-
-        public void RN(PanelControl panel)
-        {
-            base.TopLevel = false;
-            panel.Controls.Add(this);
-            base.FormBorderStyle = FormBorderStyle.None;
-            base.Dock = DockStyle.Fill;
-        }
-
-        public void RN(System.Windows.Forms.Form parent)
-        {
-            // The parent must be an MDI container, or setting MdiParent throws.
-            base.MdiParent = parent;
-            base.WindowState = FormWindowState.Maximized;
+        /// <summary>Gives the form its own border back after it was inside a tab page or panel.</summary>
+        private void LeaveContainer()
+        {
+            if (!this.insideContainer)
+            {
+                return;
+            }
+            base.Dock = DockStyle.None;
+            base.FormBorderStyle = this.ownBorderStyle;
+            this.insideContainer = false;
         }
 
         public void RN()
